The platform is called a bobbing platform, but today it only holds still: each anchor pulls its point toward a fixed or followed target, and nothing makes it rise and fall on its own. To get a gently bobbing or rocking platform, a designer has to animate the anchor transforms by hand. The platform should be able to bob by itself, with a configurable height, cycle length and per-anchor phase spread so several anchors can rock it. With the height left at zero, existing platforms must behave exactly as they do now.

Right now `Simulate` builds a goal for every anchor from `info.TargetPosition`. For a child of the platform that is the world position frozen in `Start`, and for an outside transform it is that transform's live position. It then subtracts the current position of the paired local point and a fraction, `VelocityReductionRatio`, of that point's velocity. The resulting vector is normalised, scaled by `Mathf.Min(dist, MaxForceRatio) * ForcePerUnitOfDistance * deltaTime` and applied as an impulse. The only motion the platform makes comes from outside disturbances and the way it settles back, so the "bobbing" in the name depends on someone moving the anchors.

I want a built-in vertical oscillation of each anchor's goal. The simplest model that fits the spring already here is a sine wave added to the target's y: an amplitude, a period in seconds, and a phase for each anchor. With every anchor at the same phase the whole platform lifts and sinks. With the phase stepped per anchor, for example half a cycle between two anchors at opposite ends, the platform see-saws. So the phase step is a single fraction of a cycle, multiplied by the anchor's index in `_transforms` when `Start` builds the `TransformBobAnchorInfo`. The per-anchor phase lives on that info object as a new public field. It sits next to the rest of the anchor's state, and the existing `TargetPosition` property stays as it is for anything that reads it.

One alternative the code suggests is to move the anchor transforms themselves. For a child anchor that would move the very point being pulled, and the spring would chase nothing. For an outside anchor it would disturb something the platform does not own. Offsetting the goal inside `Simulate` leaves the scene's transforms alone and works the same for both kinds of anchor.

The damping term needs care. It subtracts `GetPointVelocity(...) * VelocityReductionRatio`, which treats any motion of the point as something to resist. Once the goal moves, a point that follows it perfectly still has velocity, and the damping would drag it back, so the platform would lag and lose amplitude. The correct quantity to damp is the point's velocity relative to the moving goal. So I compute the goal's vertical speed, which is the derivative of the sine, amplitude times 2π over the period times the cosine of the same angle, and subtract it from the point velocity before scaling. With no bobbing that speed is zero, and the expression reduces to what it is today. The comment above that line talks about the point's velocity, so I reword it to say the velocity is relative to the bobbing goal. Its numeric example, a point rising at 2 units per second with ratio 0.25, still holds when the goal is not moving.

Time is kept in a private accumulator that advances by `deltaTime` in `Simulate` rather than reading a global clock, because `Simulate` is the platform's own stepping hook and the oscillation should follow whatever time the base class feeds it. I wrap the accumulator with `Mathf.Repeat` over the period so it never grows large enough to lose float precision in long sessions. The phase fraction is added to `_bobTime / BobPeriod` before converting to radians, so a phase of 1 is a full cycle and any value works.

Edge cases: bobbing is active only when `BobAmplitude` is non-zero and `BobPeriod` is greater than zero. That avoids dividing by zero and keeps the default amplitude of 0 fully inert: no offset, no goal velocity, and the accumulator does not advance. A negative amplitude just inverts the wave, which is harmless. `AllowDownwardForce = false` still clamps `toTarget.y` after the offset is applied, so on the falling half of the cycle the platform gets no downward push and descends only under gravity and its own weight. That matches what the flag already means. `LockHorizontalPosition` is untouched and combines naturally, since the bob is purely vertical. The force is still applied at `info.TargetTransform.position` as before; I am not changing where the impulse lands.

A worked example with amplitude 0.5, period 4 and phase 0 for a child anchor whose point sits exactly at its initial position and is at rest. Under the present lines `toTarget` is zero, `dist` is 0 and no impulse is applied. Under the new lines at `_bobTime` 1 the angle is π/2: the offset is +0.5 and the goal speed is about 0, so `toTarget` is (0, 0.5, 0) and the impulse is 0.5 * 10 * deltaTime upward. At `_bobTime` 0 the offset is 0 but the goal is rising at 0.5 * 2π / 4 ≈ 0.785 units per second. The relative-velocity term gives −(0 − 0.785) * 0.25 ≈ +0.196, so the spring already leans upward before the gap opens. That is the feed-forward the damping change buys.

A second case is two anchors with a phase step of 0.5. The second anchor's angle is the first's plus π, so one goal sits at +A while the other sits at −A and the platform tilts between them. With the default step of 0, every anchor moves in unison.

To keep `Simulate` readable I put the sine evaluation in a small private helper that returns both the offset and its rate of change for one anchor. The loop then just adds the offset to the goal and subtracts the rate from the point velocity. The file's header comment describes what `Simulate` does, so I extend it to mention the optional bob and the phase step.

A test should pin down a few things. With amplitude 0 the impulses match today's for the same inputs. With a positive amplitude and a point at rest on its goal, the impulse at a quarter period points up and at three quarters points down, or is zero when `AllowDownwardForce` is false. A phase step of 0.5 produces opposite offsets on two anchors. And a non-positive period disables bobbing rather than throwing or producing NaN.

@@ -4,7 +4,8 @@
  * TransformBobAnchorInfo and pairs it with a point that moves with the platform, either the
  * transform itself when it is under the platform or a new child object placed at its pose.
  * Simulate then pulls each paired point toward its anchor's target position. It can also pin the
- * platform to its starting x and z.
+ * platform to its starting x and z. Optionally each target rises and falls on a sine wave, with a
+ * per-anchor phase step so several anchors can rock the platform instead of lifting it evenly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public Transform TargetTransform;
         public Transform LocalTransform;
         public bool UseInitialPosition;
+        // Fraction of a bob cycle this anchor's goal is shifted by; 0.5 puts it opposite a 0 anchor.
+        public float BobPhase;
 
         public TransformBobAnchorInfo(Transform targetTransform) {
             TargetTransform = LocalTransform = targetTransform;
@@ -41,6 +44,14 @@
 
     public bool AllowDownwardForce = true;
 
+    // Height the anchor goals rise and fall by. 0 keeps the goals still, as without bobbing.
+    public float BobAmplitude = 0f;
+    // Seconds for one full rise and fall. Bobbing is off when this is not above 0.
+    public float BobPeriod = 4f;
+    // Fraction of a cycle added per anchor, in the order of the serialized transforms.
+    public float BobPhaseOffsetPerAnchor = 0f;
+    private float _bobTime;
+
     [SerializeField] private List<Transform> _transforms = new List<Transform>();
     private List<TransformBobAnchorInfo> _anchors = new List<TransformBobAnchorInfo>();
 
@@ -51,6 +62,7 @@
         for (int tb = 0; tb < _transforms.Count; tb++) {
             Transform trans = _transforms[tb];
             TransformBobAnchorInfo tbai = new TransformBobAnchorInfo(trans);
+            tbai.BobPhase = tb * BobPhaseOffsetPerAnchor;
             // An outside transform does not move with the platform, so a child object is made at
             // its pose to track the platform's side of the anchor.
             if (!tbai.TargetTransform.IsChildOf(transform)) {
@@ -66,7 +78,26 @@
         }
     }
 
+    private bool IsBobbing { get { return BobAmplitude != 0f && BobPeriod > 0f; } }
+
+    /// <summary>
+    /// Vertical offset of an anchor's goal at the current bob time, and how fast it is changing.
+    /// </summary>
+    private void GetBob(TransformBobAnchorInfo info, out float offset, out float speed) {
+        if (!IsBobbing) {
+            offset = speed = 0f;
+            return;
+        }
+        float angle = (_bobTime / BobPeriod + info.BobPhase) * 2f * Mathf.PI;
+        offset = Mathf.Sin(angle) * BobAmplitude;
+        speed = Mathf.Cos(angle) * BobAmplitude * 2f * Mathf.PI / BobPeriod;
+    }
+
     protected override void Simulate(float deltaTime) {
+        if (IsBobbing) {
+            _bobTime = Mathf.Repeat(_bobTime + deltaTime, BobPeriod);
+        }
+
         // Keeps the current height but snaps x and z back to the Start position and zeroes
         // horizontal velocity, so only vertical bobbing remains.
         if (LockHorizontalPosition) {
@@ -84,9 +115,17 @@
             TransformBobAnchorInfo info = _anchors[i];
 
             if (info.TargetTransform != null) {
-                // Subtracting part of the point's velocity damps the pull: with ratio 0.25 and a
-                // point rising at 2 units per second, the goal is treated as 0.5 units lower.
-                Vector3 toTarget = info.TargetPosition - info.LocalTransform.position - GetComponent<Rigidbody>().GetPointVelocity(info.LocalTransform.position) * VelocityReductionRatio;
+                float bobOffset, bobSpeed;
+                GetBob(info, out bobOffset, out bobSpeed);
+                Vector3 goal = info.TargetPosition;
+                goal.y += bobOffset;
+                Vector3 relativeVelocity = GetComponent<Rigidbody>().GetPointVelocity(info.LocalTransform.position);
+                relativeVelocity.y -= bobSpeed;
+
+                // Subtracting part of the point's velocity relative to the bobbing goal damps the
+                // pull: with ratio 0.25 and a point rising at 2 units per second past a still goal,
+                // the goal is treated as 0.5 units lower.
+                Vector3 toTarget = goal - info.LocalTransform.position - relativeVelocity * VelocityReductionRatio;
                 if (!AllowDownwardForce && toTarget.y < 0f) {
                     toTarget.y = 0f;
                 }
